A TDSCell works out WallType, WallNum and CellType when it is constructed, but assigning X, Y, Z, LocType, Rectangle, IsTube or FVertical later leaves them at their old values until someone remembers to call UpdateLocInfo. The map then draws a cell that no longer matches its data. Assigning any of these properties should bring the three values up to date by itself. Callers also need a way to change one exit by direction that does the same and tells them when the cell has no slot for that direction. Existing constructor calls and explicit UpdateLocInfo calls must keep working.

The three draw values are cached. The constructor ends with a call to UpdateLocInfo, but X, Y, Z, LocType, Rectangle, IsTube and FVertical are plain auto-properties, so a later assignment changes the input and nothing else. The header comment admits this and asks every caller to call UpdateLocInfo again. A forgotten call raises no error, because the cell simply keeps a wrong but valid-looking number.

That matters because the cached values are what the map code consumes. MapGraphPainter passes WallType and WallNum to SetWallSrc to choose a source rectangle, and MapStairFloorPreview switches on CellType. A stale value therefore probably shows up as a wrong tile or a wrong stair preview, far from the assignment that caused it.

Take a tube cell built with FVertical false, so its WallNum is 16. If a caller sets FVertical to true today, WallNum is still 16 until UpdateLocInfo runs, although the property's own summary promises 17 for a vertical tube. With a refreshing setter, WallNum is 17 as soon as the assignment returns. In the same way, take a cell that is not a tube, has LocType 0 and has neither an up nor a down exit, so its CellType is 0. Setting LocType to 2 leaves CellType at 0 today, whereas afterwards it becomes 3 + 2, which is 5.

The simplest cure is to let the setters of those seven properties store the value and then call UpdateLocInfo. I need explicit backing fields for that, but the property names, types and accessors stay public as they are, so reads and assignments elsewhere still compile. ID, Name, Visible, RegionID, KeyID and Exists stay auto-properties, because the header comment does not list them among the inputs of the draw values. I do not compare the old and new value before refreshing. The calculation is a little integer arithmetic, and a comparison in seven setters would only add noise.

An alternative is to drop the cache and compute WallType, WallNum and CellType in their getters. That would even catch direct writes to the exit array. However, it would repeat the work on every read by the painter, and it would leave the public UpdateLocInfo with nothing to do. The class is clearly built around cached values, so I keep that design and close the gap where the inputs change.

The constructor needs care. It assigns the coordinates, LocType and Rectangle before it assigns Exits. If those assignments went through the new setters, UpdateLocInfo would run while Exits is still null, and building an ordinary cell would probably fail with a NullReferenceException. I therefore assign the backing fields directly in the constructor and keep the single UpdateLocInfo call at the end. The parameter list and its defaults do not change, so a call such as the one in MapLocIcons, which passes all eleven arguments, still fits.

Exits are the remaining input, and a setter cannot cover them because callers write to elements of an array. I add SetExit, which takes a MoveDirection and a target id, writes the element and refreshes the draw values. For the cell with LocType 0 and no vertical exits, SetExit(MoveDirection.Up, 40) moves CellType from 0 to 1, while writing 40 into the array directly leaves it at 0. Passing zero as the id removes the exit again, because zero already means no exit.

The array can be too short for a direction, since the constructor stores whatever it is given. SetExit returns false in that case and changes nothing, so the caller can see that no exit was set. I prefer that to growing the array, because Exits has no setter and the constructor's array is deliberately stored as is. The same sharing has a consequence that I want documented: if two cells hold one array, SetExit on the first also changes the second cell's exits, but only the first cell is refreshed. MapLocIcons passes something called NoExits, which is probably a shared array, so SetExit should not be used on cells built that way.

Exits stays an int[] property. MapPathSteps indexes it directly, and a read-only type would break any code that writes to it. Such code still has to call UpdateLocInfo, so the method stays public, and the comments need to say that this is the one case left. Callers that already call it after an assignment only repeat the calculation and get the same values. What still has to be checked is whether any code relies on assigning a property and reading the old draw values afterwards, though that seems unlikely.

A test should construct a cell, assign each of the seven properties in turn, and compare the three draw values with those of a fresh cell built from the same inputs. It should also cover SetExit with a normal id, with zero and with an empty array, where the result is false. Finally, constructing a cell that is not a tube should succeed, which guards against someone routing the constructor through the setters later.

@@ -1,8 +1,9 @@
 /*
  * Models one map cell at integer coordinates with exit slots and turns its flags and exits into
  * three cached draw values: WallType, WallNum and CellType. The constructor computes them once
- * through UpdateLocInfo, but the public setters do not. After changing the coordinates, Rectangle,
- * LocType, IsTube, FVertical or the contents of Exits, call UpdateLocInfo again. CloneVisible
+ * through UpdateLocInfo, and the setters of the coordinates, Rectangle, LocType, IsTube and
+ * FVertical compute them again. SetExit changes one exit and does the same. Code that writes to
+ * the contents of Exits directly still has to call UpdateLocInfo afterwards. CloneVisible
  * makes an independent copy, and PackPositionKey folds the coordinates into one long for lookups
  * by position.
  */
@@ -12,20 +13,30 @@
 
 public sealed class TDSCell
 {
+    // Inputs of the draw values. The property setters for these fields call UpdateLocInfo.
+    private int  _x;
+    private int  _y;
+    private int  _z;
+    private int  _locType;
+    private bool _rectangle;
+    private bool _isTube;
+    private bool _fVertical;
+
     public int    ID        { get; set; }
     public string Name      { get; set; } = "";
-    public int    X         { get; set; }
-    public int    Y         { get; set; }
-    public int    Z         { get; set; }
-    public int    LocType   { get; set; }
-    public bool   Rectangle { get; set; }
+    public int    X         { get => _x;         set { _x = value;         UpdateLocInfo(); } }
+    public int    Y         { get => _y;         set { _y = value;         UpdateLocInfo(); } }
+    public int    Z         { get => _z;         set { _z = value;         UpdateLocInfo(); } }
+    public int    LocType   { get => _locType;   set { _locType = value;   UpdateLocInfo(); } }
+    public bool   Rectangle { get => _rectangle; set { _rectangle = value; UpdateLocInfo(); } }
     public bool   Visible   { get; set; }
     public int    RegionID  { get; set; }
     public int    KeyID     { get; set; }
 
     /// <summary>
     /// Exit target ids are indexed by (int)MoveDirection, and zero means no exit. The array passed
-    /// to the constructor is stored as is, not copied.
+    /// to the constructor is stored as is, not copied. Writing to an element directly does not
+    /// refresh the draw values, but SetExit does.
     /// </summary>
     public int[] Exits { get; }
 
@@ -33,10 +44,10 @@
     public bool Exists { get; set; }
 
     /// <summary>Труба: WallNum 16/17, CellType 0.</summary>
-    public bool IsTube { get; set; }
+    public bool IsTube { get => _isTube; set { _isTube = value; UpdateLocInfo(); } }
 
     /// <summary>Вертикальная труба: WallNum 17 вместо 16.</summary>
-    public bool FVertical { get; set; }
+    public bool FVertical { get => _fVertical; set { _fVertical = value; UpdateLocInfo(); } }
 
     public int WallType { get; private set; }
     public int WallNum  { get; private set; }
@@ -47,19 +58,25 @@
         int[] exits, bool visible = true, bool exists = false, bool isTube = false, bool vertical = false)
     {
         ID        = id;
-        X         = x;
-        Y         = y;
-        Z         = z;
-        LocType   = locType;
-        Rectangle = rectangle;
+        // The fields are set directly, because the property setters would call UpdateLocInfo
+        // before Exits is assigned.
+        _x         = x;
+        _y         = y;
+        _z         = z;
+        _locType   = locType;
+        _rectangle = rectangle;
         Exits     = exits;
         Visible   = visible;
         Exists    = exists;
-        IsTube    = isTube;
-        FVertical = vertical;
+        _isTube    = isTube;
+        _fVertical = vertical;
         UpdateLocInfo();
     }
 
+    /// <summary>
+    /// Computes WallType, WallNum and CellType from the current state. The setters and SetExit call
+    /// it themselves, so callers need it only after writing to Exits directly.
+    /// </summary>
     public void UpdateLocInfo()
     {
         if (IsTube)
@@ -90,6 +107,21 @@
     }
 
     /// <summary>
+    /// Sets the exit target id for one direction and refreshes the draw values. Zero removes the
+    /// exit. Returns false and changes nothing if Exits has no slot for the direction. Another cell
+    /// that holds the same array sees the new exit, but its draw values are not refreshed.
+    /// </summary>
+    public bool SetExit(MoveDirection direct, int targetId)
+    {
+        var i = (int)direct;
+        if (i < 0 || i >= Exits.Length) return false;
+
+        Exits[i] = targetId;
+        UpdateLocInfo();
+        return true;
+    }
+
+    /// <summary>
     /// The exits array is cloned, so the copy can change without touching this cell. Name, RegionID
     /// and KeyID are not constructor parameters, so they are copied in the initializer, and Visible
     /// is forced to true.
